The headphone environment panel leaves every environment and room-size control fully usable even when the effect's enable box is cleared. A user can pick an environment or room size while the effect is off, and the new value is written to the device with no visible effect. That suggests the setting is active when it is not. The environment and room-size controls should only be usable while the effect is enabled. They should follow the enable box both when the panel loads and whenever the user toggles it. The enable box itself must stay usable.

The panel has three kinds of controls. There is a CheckBox for Enable_RFX_GFX. There is a group of environment radio buttons plus a combo box and a companion radio button for RFX_ENVIRONMENT. There are three room-size radio buttons for RFX_ROOMSIZE. In GetUIValue the enable value is read and turned into m_BtnEnableEM.IsChecked through Convert.ToBoolean. Any nonzero value checks the box. BtnEnableEM_Click writes the box state back as 0 or 1. Nothing ties the other controls to that state, so they stay clickable whatever the box shows.

Take a stored Enable_RFX_GFX of 0 today. The box loads unchecked, but the room-size buttons, the environment buttons and the combo still accept input. Clicking a different room size still calls SetPropertyValue for RFX_ROOMSIZE, and picking a combo item still writes RFX_ENVIRONMENT. The user gets no hint that these choices do nothing while the effect is off. With the new lines, the same stored 0 leaves those controls disabled after load. With a stored 1, or any nonzero value, they stay enabled exactly as now.

I want one place that derives the enabled state of the dependent controls from the box, and I call it from the two points where the box changes. The first is in GetUIValue, right after the box is set from the stored value. The second is in BtnEnableEM_Click, right after the new value is written. When the user clears the box, the handler writes 0 and then greys out the environment and room-size controls. Checking the box again writes 1 and makes them usable. The helper reads m_BtnEnableEM.IsChecked with == true rather than converting it. IsChecked is a nullable bool, and an indeterminate box should count as off instead of throwing.

I considered binding IsEnabled in the XAML to the checkbox's IsChecked. That would need a change outside this class, and it would hide the rule from the code that already owns the control references and the enable logic. Every control is looked up in EventHandlerMapping and held in fields here, so setting IsEnabled from code matches how the class already works. I also chose not to wrap the controls in a container. The layout lives in the XAML and this class only knows the named controls.

The helper walks m_EMButton and m_RoomSizeButton by their Length and sets IsEnabled on each element. It then sets IsEnabled on m_EffectList. EventHandlerMapping already dereferences all of these when attaching handlers, so they are non-null whenever GetUIValue or the click handler runs. m_BtnEffectInCombox is different. It is only looked up in EventHandlerMapping, never dereferenced there, and the selection handler already checks it for null. So I guard it the same way rather than assume the XAML always provides it. The enable box is deliberately left alone, otherwise the user could lock themselves out.

Disabling a RadioButton does not clear IsChecked. GetUIValue can therefore still mark the stored room size after the helper has disabled it, and the user still sees the saved choices, only greyed. Nothing is written by the helper itself, so loading with the effect off causes no property writes. SelectedIndex changes on a disabled combo still raise SelectionChanged, so the existing load-time write through the selection handler behaves as before. UnloadUI needs no change, because it drops the references, and the controls go away with the UI. The room-size line in GetUIValue is untouched, so out-of-range room sizes behave as they do today.

The class header comment describes the lifecycle of the panel, so I extend it with one sentence about the enabled state following the enable box. It stays accurate for the next reader. A test should pin two things. The first is that loading with Enable_RFX_GFX 0 leaves the seven radio buttons and the combo with IsEnabled false, while loading with 1 leaves them true. The second is that toggling the box through its click handler flips IsEnabled on those controls and still writes 0 or 1 as before. It should also check that the previously checked room-size and environment buttons stay checked across the toggle.

@@ -4,7 +4,9 @@
  * looks the controls up in m_UI and attaches the click and selection handlers. GetUIValue must run
  * after it, because it reads the properties and dereferences the control arrays to show the stored
  * values. The handlers then write each user change back through GlobalClass.SetPropertyValue.
- * UnloadUI detaches the handlers and drops the control references.
+ * The environment and room-size controls are only enabled while the enable box is checked, both
+ * after GetUIValue and after each toggle of the box, so they cannot be changed while the effect is
+ * off. UnloadUI detaches the handlers and drops the control references.
  */
 namespace APO_CPL
 {
@@ -102,6 +104,9 @@
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "Enable_RFX_GFX", null, ref ValueObj, typeof(UInt32), (UInt32)0);
             // Any nonzero value checks the box and zero clears it.
             m_BtnEnableEM.IsChecked = System.Convert.ToBoolean(ValueObj, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            // Disabled controls keep their checked state, so the stored choices below are still
+            // shown, only greyed out while the effect is off.
+            UpdateEffectControlsEnabled();
 
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "RFX_ROOMSIZE", null, ref ValueObj, typeof(UInt32), (UInt32)0);
             // The unboxing cast needs a boxed uint, and the value is used as the index: 0, 1 and 2
@@ -164,6 +169,7 @@
         {
             // A checked box converts to 1 and an unchecked box to 0.
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "Enable_RFX_GFX", System.Convert.ToUInt32(m_BtnEnableEM.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
+            UpdateEffectControlsEnabled();
         }
 
         private void EffectList_SelectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
@@ -179,6 +185,32 @@
                 GlobalClass.SetPropertyValue(EndpointObject.DevInfo, "RFX_ENVIRONMENT", System.Convert.ToUInt32(cbi.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), null);
             }
         }
+
+        /// <summary>
+        /// Enables the environment and room-size controls only while the enable box is checked,
+        /// so the panel shows that those settings have no effect while the effect is off. The
+        /// enable box itself always stays usable.
+        /// </summary>
+        private void UpdateEffectControlsEnabled()
+        {
+            // An indeterminate box counts as off.
+            bool effectOn = (m_BtnEnableEM.IsChecked == true);
+
+            for (int i = 0; i < m_EMButton.Length; i++)
+            {
+                m_EMButton[i].IsEnabled = effectOn;
+            }
+            for (int i = 0; i < m_RoomSizeButton.Length; i++)
+            {
+                m_RoomSizeButton[i].IsEnabled = effectOn;
+            }
+            m_EffectList.IsEnabled = effectOn;
+            if (m_BtnEffectInCombox != null)
+            {
+                m_BtnEffectInCombox.IsEnabled = effectOn;
+            }
+        }
+
         public override int EventHandlerMapping()
         {
             // Controls are found by their XAML names, so these strings must match the names in
